payment.csv copies the cash register ID, the payment type and the payment name unchanged into the file. DSFinV-K sets maximum lengths for these text columns: 50 characters for Z_KASSE_ID, 25 for ZAHLART_TYP and 60 for ZAHLART_NAME. A longer value, such as a long free-text name for a voucher payment, produces a payment.csv that fails the format check, and the whole export is then rejected at an audit. The writer should never emit a value longer than its column allows. Shortening must not split a character, and empty or null fields must stay as they are.

Today the converter `DsFinVkPaymentCsvWandler._Wandle` copies `KassenId`, `ZahlartTyp` and `ZahlartName` straight into the matching properties of `DsFinVkPaymentCsv`. The line builder `DsFinVkPaymentSatzErsteller.ErstelleZeileAus` then passes them to `_FormatiereString` and joins them with semicolons. Nothing between the source record and the output line limits their length. Whatever the payment type master data holds lands in the file unchanged.

That conflicts with the job this file has. It writes one of the DSFinV-K tables, and that format declares fixed string lengths for its columns. For payment.csv these are 50 for Z_KASSE_ID, 25 for ZAHLART_TYP and 60 for ZAHLART_NAME. Z_ERSTELLUNG comes from `DatumAlsStringFuerDsFinVk`, Z_NR is an int and the amount is a decimal. Those three are not affected.

The payment name is the most likely to overflow, because it is the field people edit freely. A name of 70 characters is written today as all 70 characters. After the fix it is written as its first 60. A short name like "Karte" is written unchanged in both cases. The same rule applies to a type or register ID that is too long.

I keep the three limits and the shortening logic together in one small internal static class next to the converter. The converter and the line builder both need them, and I do not want two copies of the numbers drifting apart. The class is internal and nothing outside this file needs to see it, so no caller has to learn a new name. The public classes and their constructors stay as they are, so `new DsFinVkPaymentSchreiber()` behaves as before for any record whose fields are within the limits.

I apply the limits in two places. The converter shortens the values so that the `DsFinVkPaymentCsv` object already matches what the file will hold. However, `DsFinVkPaymentSchreiber` has a public constructor that accepts any `ICsvWandler<DsFinVkExportZahlart, DsFinVkPaymentCsv>`. A different converter could hand over values that were never shortened. The line builder is the last step before the text is written, so it applies the same limits again. Shortening is idempotent, so the second pass costs nothing for values the converter has already handled.

I considered rejecting over-long records with an exception instead. That would stop a whole closing export because of one long display name, which is worse for the user than a shortened name. The shortened value still identifies the payment type well enough. Skipping the record is also worse than shortening it, because it would drop an amount from the closing.

Shortening must not break the text encoding. The limit counts UTF-16 code units, and a character outside the Basic Multilingual Plane takes two of them. If the cut falls between a high and a low surrogate, the string ends in a lone high surrogate. The configured `Encoding` would probably turn that into a replacement character or throw. So when the last kept unit is a high surrogate, I drop it as well. Take a name of 59 plain characters followed by one emoji, 61 code units in total. A plain cut at 60 would keep the emoji's high surrogate. The new rule keeps the first 59 characters and drops the emoji whole. Counting code units rather than text elements can only make the result shorter than the limit, never longer, so the value always fits the column.

Null has to survive. The converter still returns an empty `DsFinVkPaymentCsv` for a null export, and the line builder still creates one for a null csv object. Their string properties are null. The helper returns null unchanged for null, and also for any value already within the limit, without copying it. `_FormatiereString` therefore receives exactly what it receives today in those cases, and the behaviour for null records described in the header comment stays as it is.

The helper shortens the raw value before `_FormatiereString` is called. That order matters if `_FormatiereString` probably adds quoting or escaping for semicolons. Enclosing quotes are not part of the field value, so they must not eat into the limit. Cutting after formatting could also cut off a closing quote or an escape sequence.

The header comment of the file describes what the converter and the line builder do. It has to mention the length limits, otherwise it would describe only half of the new behaviour. The rest of that comment stays true: six fields, culture-independent amount format, and the null handling. The comments in the constructor and on `_CsvZeile` are not affected.

A test should cover each of the three columns at exactly the limit (unchanged) and one character over it (cut to the limit). It should check that null and empty strings stay as they are, and cover the surrogate case above. A second test should build `DsFinVkPaymentSchreiber` with a converter that passes an over-long name through unchanged. Calling `ErstelleZeileAus` directly on such an object should still produce a line whose name field holds at most 60 characters.

Shortening can make two long payment names equal after the cut. DSFinV-K does not require ZAHLART_NAME to be unique within a closing; the rows are distinguished by type and amount. A collision therefore does not make the file invalid, and I do not try to resolve it here.

@@ -1,9 +1,10 @@
 /*
  * Writes payment.csv, one line per payment type of a closing, with its type, name and amount. The
- * converter copies the fields and formats the creation date as DSFinV-K text. The line builder
- * joins six fields with semicolons and sets a culture-independent number format for the amount.
- * InitialisiereCsvExport must be called before writing. A null record is not skipped; it is
- * written from an empty DsFinVkPaymentCsv.
+ * converter copies the fields, shortens the text fields to the maximum lengths DSFinV-K allows for
+ * them and formats the creation date as DSFinV-K text. The line builder joins six fields with
+ * semicolons, applies the same length limits to the text fields and sets a culture-independent
+ * number format for the amount. InitialisiereCsvExport must be called before writing. A null
+ * record is not skipped; it is written from an empty DsFinVkPaymentCsv.
  */
 using System.Globalization;
 using System.IO;
@@ -51,6 +52,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Maximum lengths of the text columns of payment.csv as defined by DSFinV-K. Longer values
+    /// make the export fail the format check, so they are shortened before writing.
+    /// </summary>
+    internal static class DsFinVkPaymentFeldlaengen
+    {
+        internal const int ZKasseIdMaxLaenge = 50;
+        internal const int ZahlartTypMaxLaenge = 25;
+        internal const int ZahlartNameMaxLaenge = 60;
+
+        /// <summary>
+        /// Shortens the value to at most maxLaenge characters. A surrogate pair is never split; if
+        /// the cut would fall inside one, the whole pair is dropped. Null stays null.
+        /// </summary>
+        internal static string Kuerze(string wert, int maxLaenge)
+        {
+            if (wert == null || wert.Length <= maxLaenge)
+            {
+                return wert;
+            }
+
+            var laenge = maxLaenge;
+            if (laenge > 0 && char.IsHighSurrogate(wert[laenge - 1]))
+            {
+                laenge--;
+            }
+
+            return wert.Substring(0, laenge);
+        }
+    }
+
     public class DsFinVkPaymentCsvWandler : CsvWandlerBasis<DsFinVkExportZahlart, DsFinVkPaymentCsv>
     {
         protected override DsFinVkPaymentCsv _Wandle(DsFinVkExportZahlart export)
@@ -63,11 +95,14 @@
 
             return new DsFinVkPaymentCsv
             {
-                ZKasseId = export.KassenId,
+                ZKasseId = DsFinVkPaymentFeldlaengen.Kuerze(export.KassenId,
+                    DsFinVkPaymentFeldlaengen.ZKasseIdMaxLaenge),
                 ZErstellung = export.Erstellungsdatum.DatumAlsStringFuerDsFinVk(),
                 ZNr = export.Keykast,
-                ZahlartTyp = export.ZahlartTyp,
-                ZahlartName = export.ZahlartName,
+                ZahlartTyp = DsFinVkPaymentFeldlaengen.Kuerze(export.ZahlartTyp,
+                    DsFinVkPaymentFeldlaengen.ZahlartTypMaxLaenge),
+                ZahlartName = DsFinVkPaymentFeldlaengen.Kuerze(export.ZahlartName,
+                    DsFinVkPaymentFeldlaengen.ZahlartNameMaxLaenge),
                 ZZahlartBetrag = export.ZahlartBetrag
             };
         }
@@ -100,12 +135,18 @@
                 exportCsv = new DsFinVkPaymentCsv();
             }
 
+            // The limits are applied again here because an injected converter may pass values that
+            // were never shortened. They are applied before formatting so that quoting does not
+            // count against the field length.
             return string.Format(_CsvZeile,
-                _FormatiereString(exportCsv.ZKasseId),
+                _FormatiereString(DsFinVkPaymentFeldlaengen.Kuerze(exportCsv.ZKasseId,
+                    DsFinVkPaymentFeldlaengen.ZKasseIdMaxLaenge)),
                 _FormatiereString(exportCsv.ZErstellung),
                 _FormatiereInt(exportCsv.ZNr),
-                _FormatiereString(exportCsv.ZahlartTyp),
-                _FormatiereString(exportCsv.ZahlartName),
+                _FormatiereString(DsFinVkPaymentFeldlaengen.Kuerze(exportCsv.ZahlartTyp,
+                    DsFinVkPaymentFeldlaengen.ZahlartTypMaxLaenge)),
+                _FormatiereString(DsFinVkPaymentFeldlaengen.Kuerze(exportCsv.ZahlartName,
+                    DsFinVkPaymentFeldlaengen.ZahlartNameMaxLaenge)),
                 _FormatiereDecimal(exportCsv.ZZahlartBetrag));
         }
     }
